The API path table is only a flat list of strings, so every caller has to know how to join a path to its base and has to trust the naming convention by eye. A base that ends with a slash produces a doubled separator under plain concatenation. Nothing can answer which controller a path belongs to, list the paths of one controller, or look a path up by name. Nothing can tell whether a path reassigned at run time still matches its field name. I want these answers from the table itself, reflecting current values, without changing any existing path or field.

The class holds one hundred forty public static string fields, each a relative path of the form /api/<controller>/<action>. Each field is named after its action segment. The header comment says a base without a trailing slash joins by plain concatenation with exactly one separator before "api". That holds only when the base ends without a slash. If a base does end in a slash, the same concatenation yields two slashes in a row. The file offers nothing that joins a path to a base in a way that tolerates both shapes.

The callers I know of all pass ConfigBase.SoftConfigInfo.ApiUrl together with a field such as APIMethod.AddCourseware to APIHelper.Post, PostWithJWT or GetWithJWT. So the joining probably happens inside those helpers, and I will not touch that. But the comment beside GetSoftInfoById names ConfigBase.SoftAPIWebSite as its base. A public join that the table itself vouches for is the natural companion to those relative paths.

The second gap is structural knowledge. The GetTeachPlan comment says that the controller segment cannot be inferred from a field name. GetTeachPlan sits under Course while UpdateTeachPlan sits under CourseLib, and the TeachPlan group has AddComment and DelComment while CourseLib uses the InCourseLib suffix. The only source of truth is the path text, yet no code reads it. I want GetControllerName and GetActionName, which take a path apart, and GetByController, which lists the fields whose current path falls under a given controller.

The third gap follows from the class summary. The fields are neither const nor readonly, so any code can reassign a path, and every later reader sees the new value. The header also states that every field is named after its action segment. Nothing checks either fact. GetInconsistentNames walks every field and reports those whose current action segment differs from the field name. That covers reassigned values, a path that no longer parses as /api/<controller>/<action>, and a field set to null.

I considered rewriting the fields so that each path is built from a per-controller prefix. That would remove the repetition of "/api/Course/" and similar. But it touches every one of the one hundred forty lines, and it turns literal route text into computed text. The GetCousewareMaterials comment insists the string must match the server letter for letter, and literal text is easier to check against the server. I also considered making the fields readonly. The class summary documents reassignment as a property of the class, and some code may rely on it, so that is not mine to remove. The helpers therefore read the fields through reflection at call time. GetAll filters GetFields(BindingFlags.Public | BindingFlags.Static) to non-literal string fields and returns a name-to-value dictionary with an ordinal comparer. GetPath uses GetField with the same flags, so the lookup is exact and case-sensitive.

Combine trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. For GetServerTime, "/api/Time/GetServerTime", a base "base" gives "base/api/Time/GetServerTime" both today by concatenation and under Combine. A base "base/" gives "base//api/Time/GetServerTime" by concatenation but "base/api/Time/GetServerTime" under Combine. An empty base gives "/api/Time/GetServerTime", the path itself. Neither argument may be null; TrimEnd or TrimStart would throw. I document that rather than add guard code, since a null base is a caller's mistake and the exception shows it plainly.

GetControllerName returns null unless the path starts with "/api/" under an ordinal comparison. It also needs a further slash after a non-empty controller segment. So "/api//X" and "/api/Course" both give null, and "/api/Course/GetTeachPlan" gives "Course". GetActionName builds on that. It takes what follows the controller's slash and returns null if that is empty or contains another slash, so "/api/Course/Sub/X" is rejected rather than half-parsed. For GetTeachPlan it returns "GetTeachPlan", and for UpdateTeachPlan the controller comes back as "CourseLib".

Take one example through the consistency check. Suppose some code sets APIMethod.AddComment to "/api/TeachPlan/AddReply". Today nothing notices, and the field silently addresses another route. Under the new lines, GetInconsistentNames lists "AddComment", because GetActionName yields "AddReply". GetByController("TeachPlan") still includes AddComment, since its controller segment is unchanged. If the field is set to null, GetActionName returns null, which cannot equal any field name, so it is listed too. The list is sorted ordinally so the report is stable, because reflection does not promise field order.

The prefix lives in a private const, ApiPrefix. Being non-public, it is skipped by the Public binding flag, and being literal, it would be skipped by the IsLiteral filter even if someone made it public. So GetAll reports only the route fields. The new methods are named Combine, GetPath, GetAll, GetByController, GetControllerName, GetActionName and GetInconsistentNames. None collides with an existing field. A future endpoint with one of those names would have to be renamed, which I note in the closing comment.

Several comments become false or incomplete and need mending. The header now mentions Combine and the read helpers. The class summary says "the fields" are neither const nor readonly, and with a private const in the class that has to say the public fields. It should also say the helpers read current values. The GetServerTime comment says renaming a field changes no request. That stays true, but renaming now changes the key under which GetAll and GetPath report the path. The GetTeachPlan comment should point to GetControllerName as the way to read the controller. The InCourseLib comment's point about unique field names now also matters because the helpers key paths by name. The GetSoftInfoById comment can say that Combine joins it to its base. The closing comment should say that a new field is picked up by the helpers without registration.

Nothing existing changes value or type. Every field keeps its name and text, so each call shown for MainWindow, PlayerWindow and the plug-in view models compiles and sends the same route. The only additions are static methods, a private const and three using directives: System, System.Collections.Generic and System.Reflection.

A test should pin Combine for a base with and without a trailing slash, and for a path with and without a leading slash. It should check that GetControllerName and GetActionName return null for "/api/Course", "/api//X", "api/Course/X" and null. GetPath("GetTeachPlan") should return "/api/Course/GetTeachPlan", GetPath("getTeachPlan") should return null, and GetPath("ApiPrefix") should return null. GetByController("Meeting") should contain exactly GetMeetingList and GetMeetingInfo. With the declared values, GetInconsistentNames should be empty. Reassigning one field inside the test, and restoring it afterwards, should make that name appear.

@@ -5,20 +5,28 @@
  * ends without a slash, such as ConfigBase.SoftAPIWebSite, joins by plain concatenation with
  * exactly one separator before "api". Fields are grouped by controller segment: Time, Soft,
  * Course, TCCourse, FileUpload, Account, GuideTarget, Class, Meeting, CourseLib and TeachPlan.
- * Nothing here sends a request, and the strings are the only state.
+ * Nothing here sends a request, and the strings are the only state. Combine joins a path to any
+ * base with exactly one separator, whether or not the base ends in a slash, and the read helpers
+ * at the end of the class take paths apart, look them up by field name and list them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Growing.AuthorwareCore
 {
     /// <summary>
-    /// The class has no instance members, and the fields are neither const nor readonly, so any
-    /// code can reassign a path at run time and every later reader in the process sees the new
-    /// value.
+    /// The class has no instance members, and the public fields are neither const nor readonly, so
+    /// any code can reassign a path at run time and every later reader in the process sees the new
+    /// value. The helpers at the end of the class read the fields when they are called, so they
+    /// report reassigned values as well.
     /// </summary>
     public class APIMethod
     {
         /// <summary>
-        /// Only the string value reaches the server: renaming a field changes no request, while
-        /// editing the path text addresses a different route.
+        /// Only the string value reaches the server: renaming a field changes no request, though it
+        /// changes the name under which GetAll and GetPath report the path, while editing the path
+        /// text addresses a different route.
         /// </summary>
         public static string GetServerTime = @"/api/Time/GetServerTime";
         /// <summary>
@@ -89,7 +97,7 @@
         /// <summary>
         /// GetTeachPlan sits under Course, while UpdateTeachPlan sits under CourseLib and the
         /// TeachPlan group has neither, so the controller segment cannot be inferred from a field
-        /// name.
+        /// name; GetControllerName reads it from the path itself.
         /// </summary>
         public static string GetTeachPlan = @"/api/Course/GetTeachPlan";
 
@@ -129,7 +137,8 @@
         public static string UpdatePassword = @"/api/Account/UpdatePassword";
 
         /// <summary>
-        /// Software configuration and update check, called on ConfigBase.SoftAPIWebSite.
+        /// Software configuration and update check, called on ConfigBase.SoftAPIWebSite; Combine
+        /// joins it to that base with one separator whether or not the base ends in a slash.
         /// </summary>
         public static string GetSoftInfoById = @"/api/Soft/GetSoftInfoById";
 
@@ -178,7 +187,7 @@
         /// <summary>
         /// The InCourseLib suffix on these comment fields keeps them apart from the TeachPlan
         /// group's AddComment, DelComment and GetCommentList. Field names must stay unique because
-        /// all of them live in one class.
+        /// all of them live in one class, and GetAll and GetPath key the paths by field name.
         /// </summary>
         public static string DelCommentInCourseLib = @"/api/CourseLib/DelCommentInCourseLib";
         public static string DelCourse = @"/api/CourseLib/DelCourse";
@@ -263,9 +272,116 @@
         public static string UpdateTargetStatus = @"/api/TeachPlan/UpdateTargetStatus";
         /// <summary>
         /// Last field of the class; any further endpoint is simply another public static string
-        /// placed in its controller's group.
+        /// placed in its controller's group, and the helpers below pick it up without registration.
+        /// Its name must not clash with one of the helper methods.
         /// </summary>
         public static string UpdateTeachNote = @"/api/TeachPlan/UpdateTeachNote";
+
+        /// <summary>
+        /// Prefix in front of the controller segment of every path in this class. It is private and
+        /// const, so GetAll and GetPath never report it as a route.
+        /// </summary>
+        private const string ApiPrefix = "/api/";
+
+        /// <summary>
+        /// Joins a path to a base address with exactly one slash between them, trimming any trailing
+        /// slashes from the base and leading slashes from the path. Neither argument may be null.
+        /// </summary>
+        public static string Combine(string baseAddress, string path)
+        {
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the controller segment of a path of the form /api/<controller>/<action>, or null
+        /// when the path does not start with /api/ or has no non-empty controller segment.
+        /// </summary>
+        public static string GetControllerName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(ApiPrefix, StringComparison.Ordinal))
+                return null;
+            int end = path.IndexOf('/', ApiPrefix.Length);
+            if (end <= ApiPrefix.Length)
+                return null;
+            return path.Substring(ApiPrefix.Length, end - ApiPrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the action segment of a path of the form /api/<controller>/<action>, or null when
+        /// the path has no controller segment, an empty action or more segments after the action.
+        /// </summary>
+        public static string GetActionName(string path)
+        {
+            string controller = GetControllerName(path);
+            if (controller == null)
+                return null;
+            int start = ApiPrefix.Length + controller.Length + 1;
+            if (start >= path.Length || path.IndexOf('/', start) >= 0)
+                return null;
+            return path.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the current path of the field with exactly this name (case-sensitive), or null
+        /// when no public static string field of that name exists.
+        /// </summary>
+        public static string GetPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            FieldInfo field = typeof(APIMethod).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string) || field.IsLiteral)
+                return null;
+            return (string)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns every path field, keyed by field name, with the value it holds at the time of the
+        /// call. The order of the entries is not guaranteed.
+        /// </summary>
+        public static Dictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(APIMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.IsLiteral)
+                    continue;
+                paths[field.Name] = (string)field.GetValue(null);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the path fields whose current controller segment equals the given one, compared
+        /// letter for letter, keyed by field name.
+        /// </summary>
+        public static Dictionary<string, string> GetByController(string controller)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in GetAll())
+            {
+                if (string.Equals(GetControllerName(entry.Value), controller, StringComparison.Ordinal))
+                    paths.Add(entry.Key, entry.Value);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of the fields whose current path is not of the form
+        /// /api/<controller>/<action> or whose action segment differs from the field name. With the
+        /// values declared above the list is empty.
+        /// </summary>
+        public static List<string> GetInconsistentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetAll())
+            {
+                if (!string.Equals(GetActionName(entry.Value), entry.Key, StringComparison.Ordinal))
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
         
     }
 }
